GetTotalCounters can only return the device's whole counter list in one answer. An application that shows counters a few at a time has to receive everything, cut the XML itself and work out the total.

Let a caller optionally ask for a starting position, a maximum number of counters, or both. Such an answer should also carry startIndex, returnedCount and totalCount in its JSON, so the caller knows whether more remain. A negative position or maximum should give the existing InvalidArgs answer; a position past the end should give an empty list. Calls passing only a version must get exactly today's answer.

Today GetTotalCounters takes a version and nothing else. Once the version passes, the array read from counters.xml goes straight into getToalCounter.counters.counter, and the JSON that comes out holds two members, result and xmlValue. There is no point at which a caller can say that it only wants part of the list, and nothing in the JSON says how many counters there are.

That is awkward for an application that pages through counters on a small panel. It has to take the full document every time, parse the text in xmlValue, drop what it does not need and count elements to know whether to offer a next page. The method already holds the array before it builds the response, so this is the cheapest and most natural spot to take a part of it.

I want a second form of GetTotalCounters that takes the version plus a nullable start and a nullable maximum. The one-argument form stays and passes null for both. The web service stub calls it with just the version, so that call keeps compiling. I prefer an overload to optional parameters because it leaves the existing signature in place exactly as it is and asks nothing new of the language version the project builds with.

Null has to mean that no range was asked for, which is different from a start of 0. A caller that passes 0 and no maximum receives every counter but has used the range form, so it should get the position and the totals too. A caller that passes only a version must not suddenly find three extra members in its JSON. One flag, true when either value is present, separates the two cases and drives both the selection and the shape of the answer.

Another way would be to cut the XML text after it has been serialized. I reject that: it means parsing a document this method has just written, and it ties the selection to element names. Filtering by kind of counter would be attractive as well, but it depends on the members of COUNTER_TYPE, which belong to the shared types and would need checking first. Position and count need only the array itself.

Bad values should follow the convention that is already here. The version check answers with result false and errCode "InvalidArgs", so a negative start or a negative maximum can join that same condition. Comparing a null int? with 0 using less-than gives false, so the one-argument form cannot fall into the new part of the check. Because the check comes before the rest of the work, a bad range is turned away early, just as a bad version is.

A maximum of 0 I leave valid. It is a sensible way to ask only for the total: the counters element comes back empty and totalCount still holds the real number. A start beyond the end is likewise not an error, since a caller stepping through pages can reach it innocently when the list is an exact multiple of its page size. It gets an empty selection with returnedCount 0.

The arithmetic needs some care at the extremes. Adding start and maximum could overflow if a caller passes int.MaxValue for either, so I clamp the start to the array length first, take what is left after it, and then limit that by the maximum. Every intermediate value then lies between 0 and the array length, and Array.Copy always receives a legal range. The source array is not altered, which matters because its length is still needed for totalCount.

Take a file with five counters. At present GetTotalCounters(1) puts all five in the XML and returns JSON with result true and xmlValue; with the new code it takes the branch without a range, assigns the same array and serializes the same two members. Asking for start 3 and maximum 10 is impossible today. Afterwards the start stays 3, two counters are left, the maximum does not bite, and the JSON carries startIndex 3, returnedCount 2 and totalCount 5 next to xmlValue.

With the same file, start 8 and no maximum clamps to 5, so nothing is selected: startIndex is reported as 8, returnedCount as 0 and totalCount as 5. I report the start as it was asked for rather than the clamped one, so that a caller can match the answer to its request. Start -1 yields the InvalidArgs answer. Version 2 yields it too, whatever the range, exactly as it does now.

The extra facts belong in the JSON envelope and not in the XML. The document in xmlValue models the device's own response in the osa-1-1 namespace, and new attributes there would make it something a real client might not accept. The existing replacement of the escaped angle brackets runs on the finished string in both cases, and the three added numbers contain nothing that it could touch. The header comment and the comment above the argument check both describe the behaviour too narrowly after this, so they have to follow.

Tests should pin the plain call first: exactly two JSON members and every counter present. After that come a middle slice, a maximum larger than what remains, a start past the end, a maximum of 0, a start without a maximum and a maximum without a start, and each negative value giving InvalidArgs. The existing logging test looks for GetTotalCountersResponse in the plain call, and that path keeps producing it. Offering the range through the service itself means a matching entry in the stub, which is a separate step; until then the new form can be called only from within the simulator's own code.

@@ -3,7 +3,8 @@
  * version and deserializes a counter array from counters.xml in the data directory. It wraps the
  * array in a GetTotalCountersResponse stamped with the device's WSDL and product versions. It then
  * serializes that response into the osa-1-1 namespace and embeds the resulting text under
- * xmlValue.
+ * xmlValue. A caller may ask for a range of the counters instead of all of them; the JSON then also
+ * holds the start of the range, the number of counters returned and the total number available.
  */
 using System;
 using System.Text;
@@ -55,13 +56,30 @@
     {
         private int eosaVersion = 0;
 
+        /// <summary>
+        /// Returns all counters.
+        /// </summary>
         public string GetTotalCounters(int version)
+        {
+            return GetTotalCounters(version, null, null);
+        }
+
+        /// <summary>
+        /// Returns the counters from startIndex (zero-based) on, at most maxCount of them. A null
+        /// startIndex means the first counter and a null maxCount means no limit. If either is
+        /// given, the JSON also holds startIndex, returnedCount and totalCount.
+        /// </summary>
+        public string GetTotalCounters(int version, int? startIndex, int? maxCount)
         {
             JavaScriptSerializer oJSS = new JavaScriptSerializer();
             eosaVersion = version;
 
-            // Only version 1 is accepted; other values give errCode "InvalidArgs".
-            if (1 != eosaVersion)
+            bool ranged = startIndex.HasValue || maxCount.HasValue;
+            int firstIndex = startIndex ?? 0;
+
+            // Only version 1 is accepted, and a range may not be negative; other values give
+            // errCode "InvalidArgs". A null maxCount never compares as less than zero.
+            if (1 != eosaVersion || firstIndex < 0 || maxCount < 0)
             {
                 var Data = new { result = false, errCode = "InvalidArgs" };
                 string strRes = oJSS.Serialize(Data);
@@ -95,7 +113,13 @@
             getToalCounter.operationversion = Core.Device.Config.Operation_version;
 
             getToalCounter.counters = new GetTotalCountersResponse.COUNTERS_TYPE();
-            getToalCounter.counters.counter = retValue;
+            // Without a range the array goes out exactly as it was read.
+            COUNTER_TYPE[] selected = retValue;
+            if (ranged)
+            {
+                selected = SelectRange(retValue, firstIndex, maxCount);
+            }
+            getToalCounter.counters.counter = selected;
 
             // A second serializer, for the response type, with osa-1-1 as its default namespace.
             ser = new XmlSerializer(typeof(GetTotalCountersResponse), "urn:schemas-sc-jp:mfp:osa-1-1");
@@ -127,11 +151,46 @@
             }
 
             JavaScriptSerializer oJSonSer = new JavaScriptSerializer();
-            var data = new { result = true, xmlValue = value };
-            string strResult = oJSonSer.Serialize(data);
+            string strResult;
+            if (ranged)
+            {
+                // These numbers let the caller tell whether further counters remain.
+                var rangeData = new
+                {
+                    result = true,
+                    xmlValue = value,
+                    startIndex = firstIndex,
+                    returnedCount = selected.Length,
+                    totalCount = retValue.Length
+                };
+                strResult = oJSonSer.Serialize(rangeData);
+            }
+            else
+            {
+                var data = new { result = true, xmlValue = value };
+                strResult = oJSonSer.Serialize(data);
+            }
             strResult = strResult.Replace("\\u003c", "<");
             strResult = strResult.Replace("\\u003e", ">");
             return strResult;
         }
+
+        /// <summary>
+        /// Copies the requested part of the counters. A start past the end gives an empty array.
+        /// </summary>
+        private static COUNTER_TYPE[] SelectRange(COUNTER_TYPE[] all, int firstIndex, int? maxCount)
+        {
+            // Clamping the start first keeps the arithmetic from overflowing for large arguments.
+            int first = Math.Min(firstIndex, all.Length);
+            int count = all.Length - first;
+            if (maxCount.HasValue)
+            {
+                count = Math.Min(count, maxCount.Value);
+            }
+
+            COUNTER_TYPE[] part = new COUNTER_TYPE[count];
+            Array.Copy(all, first, part, 0, count);
+            return part;
+        }
     }
 }
